When the save-changed-files dialog is confirmed with Yes, the checked documents are saved one after another. If one save fails, for example because the file is read-only or locked, the whole run stops. The documents after it are never saved. The failure escapes the click handler while the dialog is already set to Yes, so the caller may go on as if everything had been saved.

A failed save should not block the others. The user should learn which documents failed and why. The dialog should stay open so the user can retry those documents, continue without them, or cancel. Documents that were already saved must not be saved or processed a second time.

Today btnYes_Click walks lstDocuments.CheckedIndices. For each index it looks up documents[index], calls document.Save with the document's own FullName, and passes that path to saveHandler. The surrounding comment says this runs before the form closes with Yes. That fits how a WinForms button with a DialogResult behaves: the button writes Yes into the form's DialogResult before it raises Click. So the handler runs with the result already decided.

The weakness is what happens when Save throws. The dialog exists to save files that generation has just changed, and such a file can be read-only, locked or otherwise refused. A throw from the third of five checked documents ends the loop at once. The first two are saved and handed to the handler. The fourth and fifth are silently skipped. The exception then leaves the click handler with the form's result still Yes. The user gets either an unhandled exception inside the add-in host or a dialog that closes as if all went well. Neither tells them which file failed. Neither lets them decide what to do about it.

The caller builds the dialog with this.ProcessFileSaveSelectedItems and the list of changed documents, and it almost certainly acts on the result of ShowDialog. So "Yes" has to mean that the checked documents really were saved. I want the dialog to close with Yes only when every checked save has worked. When something fails, it should stay open and explain what went wrong.

I considered catching the failure and letting the dialog close anyway, with a message box after the fact. That leaves the caller continuing on a half-saved state with no way for the user to choose otherwise. I also considered a new dialog result such as Abort for partial failure. That would change what the caller has to handle, and I prefer not to touch that side. Resetting this.DialogResult to None inside the click handler is the usual way to keep a modal form open. It leaves all three existing outcomes exactly as the caller knows them.

So the loop catches the exception around document.Save only. It records the path with the exception message and carries on with the next checked index. The call to saveHandler stays outside the try. A handler failure is not a save failure, and its behaviour should not change. After the loop, if any failures were recorded, the form's result goes back to None and one warning message box lists them. I build that text with a StringBuilder, which needs System.Text imported. The message box uses the form's own caption, like the rest of the dialog's texts, which are plain literals apart from the question label.

Staying open creates a new problem. On a retry, the documents that already succeeded would be saved again and, worse, handed to saveHandler a second time. So each successful save unchecks its entry and marks it in a bool array, sized to documents.Count and allocated in the constructor before InitializeComponent. An ItemCheck handler forces NewValue back to Unchecked for any marked index, so the user cannot tick a saved document again. I use a plain array rather than a HashSet because the file only relies on System.Collections.Generic's List. The list index already equals the document index, as the constructor comment says, so one array indexed the same way is enough.

Because entries are unchecked inside the loop, I cannot enumerate CheckedIndices while doing so. That collection reflects the live check state, and changing it mid-enumeration would skip or break. The handler therefore copies the checked indices into a List<int> first and loops over the copy. The order stays the list order, so documents are still saved and passed to the handler one at a time in that order.

Take three checked entries A, B and C, where B's file is read-only. At present, A is saved and handed to the handler. B's Save throws, C is never attempted, and the exception leaves btnYes_Click while the form's result is already Yes. With the change, A is saved, handled and unchecked. B's error is recorded. C is saved, handled and unchecked. The result becomes None and the message names B's path and reason. The dialog then shows only B checked. A second Yes saves just B, or collects the failure again. No continues without B. Cancel stops.

In the ordinary case nothing observable changes. If every checked document saves, the failure list is empty, the result stays Yes, and the form closes as before. If nothing is checked, both loops are empty and Yes closes as before. The ItemCheck hook is wired in InitializeComponent before the constructor adds the entries. At that point the array is all false, so the initial ticks are untouched whether or not adding an entry raises ItemCheck.

There is one edge the caller should know about. If the user cancels after a partial failure, the documents saved in the earlier attempt stay saved, and saveHandler has already run for them. That cannot be undone from here. It is no worse than today, where the same files were saved before the throw. I note it in the class summary so nobody reads Cancel as "nothing was written".

The file header and the class summary describe the three buttons as simply setting their results. I update both to say that a failed save keeps the dialog open, and the header adds that saved entries are unchecked and locked. The method summary on btnYes_Click gets the same addition. The constructor comment about list entry i being documents[i] stays true and is now relied on by the ItemCheck handler as well.

A test should pin down a few things. With one failing document among several, every other checked document is still saved and passed to the handler exactly once, and the form's DialogResult ends as None. A retry then touches only the failed document. A saved entry cannot be re-checked through the list. When all saves succeed, the result is still Yes and the handler calls come in list order.

@@ -2,10 +2,13 @@
  * Shows the given documents as a list in which every entry starts ticked. Each list index matches
  * the same index in documents, and btnYes_Click relies on that to find the document behind each
  * checked entry. The three buttons set Yes, No or Cancel as the dialog result, so the caller reads
- * the choice from ShowDialog.
+ * the choice from ShowDialog. When a save fails under Yes the dialog stays open instead, with the
+ * saved entries unchecked and locked, so the caller only sees Yes once every checked save has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Lists the unsaved generated documents. Yes saves the checked ones and hands each saved
-    /// path to the handler, No goes on without saving, Cancel stops the operation.
+    /// path to the handler; if any of them fails to save, the dialog stays open for another try.
+    /// No goes on without saving, Cancel stops the operation (documents already saved by an
+    /// earlier attempt stay saved).
     /// </summary>
     internal class SaveChangedFiles : Form
     {
@@ -24,11 +29,14 @@
         private Button btnCancel;
         private ProcessFileSaveSelectedItemsHandler saveHandler;
         private List<Document> documents;
+        private bool[] saved;
 
         public SaveChangedFiles(ProcessFileSaveSelectedItemsHandler saveHandler, List<Document> documents)
         {
             this.saveHandler = saveHandler;
             this.documents = documents;
+            // One flag per list entry; set once that document has been saved successfully.
+            this.saved = new bool[documents.Count];
             InitializeComponent();
             foreach (Document document in documents)
             {
@@ -57,6 +65,7 @@
             this.lstDocuments.Name = "lstDocuments";
             this.lstDocuments.Size = new System.Drawing.Size(460, 154);
             this.lstDocuments.TabIndex = 0;
+            this.lstDocuments.ItemCheck += new ItemCheckEventHandler(this.lstDocuments_ItemCheck);
 
             this.btnYes.DialogResult = DialogResult.Yes;
             this.btnYes.FlatStyle = FlatStyle.Flat;
@@ -101,16 +110,70 @@
 
         /// <summary>
         /// This runs before the form closes with Yes. Each checked document is saved to its own
-        /// path and then passed to the handler, one at a time in list order.
+        /// path and then passed to the handler, one at a time in list order. A document that
+        /// fails to save does not stop the others; if any fail, the dialog stays open with only
+        /// the failed ones still checked, so the user can retry, go on with No or stop with Cancel.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // Copy the indices first, because saved entries are unchecked inside the loop.
+            List<int> checkedIndices = new List<int>();
             foreach (int index in lstDocuments.CheckedIndices)
             {
+                checkedIndices.Add(index);
+            }
+
+            List<string> failures = new List<string>();
+            foreach (int index in checkedIndices)
+            {
                 Document document = documents[index];
-                document.Save(document.FullName);
+                try
+                {
+                    document.Save(document.FullName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(document.FullName + ": " + ex.Message);
+                    continue;
+                }
+
+                saved[index] = true;
+                lstDocuments.SetItemChecked(index, false);
                 saveHandler(document.FullName);
             }
+
+            if (failures.Count > 0)
+            {
+                // Keep the dialog open so the caller does not go on as if everything was saved.
+                this.DialogResult = DialogResult.None;
+                ReportFailedSaves(failures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps documents that were already saved from being checked again, so a retry after a
+        /// failed save does not save them or pass them to the handler a second time.
+        /// </summary>
+        private void lstDocuments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (saved[e.Index])
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void ReportFailedSaves(List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following documents could not be saved:");
+            message.AppendLine();
+            foreach (string failure in failures)
+            {
+                message.AppendLine(failure);
+            }
+            message.AppendLine();
+            message.Append("Documents that were saved are now unchecked. Choose Yes to try again, No to continue without saving the rest, or Cancel to stop.");
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
